Starting and stopping a goo strand's stretch is unreliable. The autobreak choice passed when a strand is activated only reaches one end, so the partner can still snap the strand on a stale setting, or fail to. Each activation also starts a new per-frame loop without ending the old one, and deactivating then reactivating in the same frame leaves two loops per end. If a strand breaks on its very first step, activation throws. Activating a strand should give each end exactly one loop, apply the same break rule to both ends, and survive an immediate break.

Today `ActivateStretch` sets `autobreak` on this end only. It raises `activeStretch` and starts `StretchCoroutine` on itself, then raises the partner's flag and starts the partner's loop. Each loop reads its own `autobreak` field when it decides whether to remove an end from `holdingBlock.goos` and call `Break`. The partner's field is never touched, so it keeps whatever it held before. That could be true from an earlier activation, or from other code that sets `autobreak = true` on a goo directly, as something elsewhere in the program does.

Here is a concrete case. Goo A was activated earlier with true, so A.autobreak is true. Later the strand is activated from the other end with `B.ActivateStretch(false)`, and B.goalGoo is A. B.autobreak becomes false, but A's loop still sees true. Once the ends drift past `Block.DetachDistSqThresh`, A's loop removes an end from its block's goos and breaks the strand the caller asked to keep. The opposite request only works because one end is enough to break the pair.

The second weakness is how loops start and stop. `ActivateStretch` never stores the `IEnumerator`'s coroutine, and `DeactivateStretch` only clears the flags. A loop notices a cleared flag at its next loop check, one frame later. Suppose a strand is deactivated and reactivated within the same frame, which fits the deactivate-then-reconnect pattern the grid uses. The old loop wakes up, sees `activeStretch` true again and keeps going, while a second loop runs beside it. Calling `ActivateStretch` while a strand is already active does the same thing. Every extra loop rewrites the same rotation and scale each frame and repeats the break test for nothing.

The third problem shows in the lines themselves. `StartCoroutine` runs the loop body at once, up to its first `yield return null`. If autobreak is on and the ends are already farther apart than the threshold, that first step calls `Break`, and `Break` ends with `goalGoo = null`. Control then returns to `ActivateStretch`, which runs `_goalGoo.activeStretch = true` on a null field and throws.

My fix is to keep one handle per end. I add a `Coroutine stretchRoutine` field and a pair of private helpers. `StopStretchRoutine` clears the flag and stops the stored loop at once. `StartStretchRoutine` first calls `StopStretchRoutine`, then raises the flag and starts a fresh loop. It keeps the handle only if the flag is still up afterwards, because a loop that broke on its first step has already run `Break`, which lowers the flag. With this, any number of activations leaves exactly one loop per end. Deactivation ends the loops immediately instead of relying on a later check, which is what closes the same-frame reactivation gap.

`ActivateStretch` then copies `_goalGoo` into a local `partner` before anything starts. It gives both ends the same `autoBreakFlag`, stops the partner's old loop, and starts this end. It starts the partner only if `_goalGoo` is still set, meaning this end did not break on its first step. If it did break, `Break` has already taken care of the partner, and nothing dereferences a cleared field. A partner whose own `goalGoo` is empty still gets its flag raised and a loop that exits at once, just as today. Each end still follows its own `goalGoo`.

I considered simply writing `activeStretch` to false and true faster, or starting `AutoBreakStretchCoroutine` for the autobreak case. Neither removes the duplicate loops, because a flag cannot tell an old loop from a new one. The second coroutine would also ignore the caller's flag entirely. Only stopping a stored handle ends the right loop. I leave `AutoBreakStretchCoroutine` alone because nothing here starts it.

`Break` needs care because it can run inside this end's own loop. The autobreak branch calls it directly before `yield break`. Stopping my own running coroutine from inside it is something I would rather not rely on. So `Break` keeps lowering `activeStretch`, and it only drops the stored handle. The loop that is running returns right away through `yield break`. A loop that is suspended, because `Break` was called from outside, ends at its next check, exactly as today.

For the partner, `Break` can safely call `StopStretchRoutine`. Whenever `Break` reaches the partner block, the partner's loop cannot be the one executing. The only path from the partner's loop into this `Break` first clears this end's `goalGoo`, so that path skips the block. The comment there has to change, since the partner's loop is now stopped rather than flagged. The mutual breaking still stops after one step, because the partner's link is cleared before its `Break` call.

When `StretchCoroutine` ends on its own, because the partner link is cleared or the flag goes down, it sets `stretchRoutine` to null, so no stale handle is kept. A loop ended through `StopCoroutine` never reaches that line, but the helper has already cleared the handle in that case. The summary on `ActivateStretch` grows to say that both ends take the flag and that each end has at most one loop. The `DeactivateStretch` summary changes from "only clears the flags" to stopping both loops at once. Without that, both would now describe the code wrongly.

Callers see these differences. `ActivateStretch(false)` now also turns off the partner's autobreak. `ActivateStretch(true)` turns it on for the partner too, which changes nothing in practice because one end already breaks the pair. Activating a strand that breaks on its first step no longer throws. Deactivation takes effect in the same frame. The grid's `goo.ActivateStretch(adjacent.attachGoal != block)` and `gooA.DeactivateStretch()` compile unchanged. Code that sets `autobreak` directly still works, though the next activation now overrides it on both ends.

Tests should pin down these cases. After `ActivateStretch(false)` on B, with A's flag previously true, pulling the ends past the threshold must leave the strand intact and both goos in place. Deactivating and reactivating in the same frame should leave one running loop per end; counting calls on a stubbed stretch transform is one way to check that. Activating with true while the ends are already beyond `Block.DetachDistSqThresh` should break the pair, spawn one plop, and raise no exception.

@@ -43,6 +43,9 @@
 
 	private Vector3 gooOffset;
 	private bool activeStretch = false;
+	// The running StretchCoroutine on this end, kept so that a new activation or a deactivation
+	// can stop it instead of leaving it to run alongside a newer loop.
+	private Coroutine stretchRoutine;
 	/// <summary>
 	/// A value of 1 makes the goo sprite's grow and break tweens use the x axis; any other value
 	/// uses y.
@@ -57,7 +60,8 @@
 
 	/// <summary>
 	/// Runs each frame until goalGoo is cleared or activeStretch is off. Stretch is distance / 0.66
-	/// capped at 1, e.g. 0.33 units apart gives x scale 0.5, and 0.66 or more gives 1.
+	/// capped at 1, e.g. 0.33 units apart gives x scale 0.5, and 0.66 or more gives 1. A loop that
+	/// ends on its own clears the stored handle.
 	/// </summary>
 	public IEnumerator StretchCoroutine() {
 		while (_goalGoo != null && activeStretch) {
@@ -80,6 +84,7 @@
 			}
 			yield return null;
 		}
+		stretchRoutine = null;
 	}
 
 	public IEnumerator AutoBreakStretchCoroutine() {
@@ -108,27 +113,51 @@
 
 	/// <summary>
 	/// Starts StretchCoroutine on this end and on its partner, each following its own goalGoo; does
-	/// nothing without a partner.
+	/// nothing without a partner. Both ends take autoBreakFlag, and any loop already running on
+	/// either end is stopped first, so each end runs at most one loop.
 	/// </summary>
 	public void ActivateStretch(bool autoBreakFlag) {
 		if (_goalGoo != null) {
+			// Keep the partner: if this end breaks on its first step, _goalGoo is cleared.
+			StickyGoo partner = _goalGoo;
 			autobreak = autoBreakFlag;
-			activeStretch = true;
-			StartCoroutine(StretchCoroutine());
-			_goalGoo.activeStretch = true;
-			_goalGoo.StartCoroutine(goalGoo.StretchCoroutine());
-		}
-	}
-
-	/// <summary>
-	/// Only clears the flags; the coroutines end at their next loop check.
+			partner.autobreak = autoBreakFlag;
+			partner.StopStretchRoutine();
+			StartStretchRoutine();
+			if (_goalGoo != null) {
+				partner.StartStretchRoutine();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the stretch loops on this end and on its partner at once.
 	/// </summary>
 	public void DeactivateStretch() {
+		StopStretchRoutine();
+		if (_goalGoo != null) {
+			_goalGoo.StopStretchRoutine();
+		}
+	}
+
+	/// <summary>
+	/// Stops any loop still running on this end, then starts a fresh StretchCoroutine.
+	/// </summary>
+	private void StartStretchRoutine() {
+		StopStretchRoutine();
+		activeStretch = true;
+		Coroutine routine = StartCoroutine(StretchCoroutine());
+		// The first step runs at once and may already have broken the strand.
 		if (activeStretch) {
-			activeStretch = false;
-		}
-		if (_goalGoo != null && _goalGoo.activeStretch) {
-			_goalGoo.activeStretch = false;
+			stretchRoutine = routine;
+		}
+	}
+
+	private void StopStretchRoutine() {
+		activeStretch = false;
+		if (stretchRoutine != null) {
+			StopCoroutine(stretchRoutine);
+			stretchRoutine = null;
 		}
 	}
 
@@ -153,7 +182,10 @@
 	}
 
 	public void Break() {
+		// Break can run inside this end's own loop, so the loop is not stopped here; it returns
+		// right away or ends at its next check.
 		activeStretch = false;
+		stretchRoutine = null;
 		LTDescr ltd = null;
 		// Only the last stretch tween gets the completion callback, which destroys this object
 		// after 0.07 s.
@@ -186,9 +218,9 @@
 			LeanTween.moveLocalX(plopPart.gameObject, plopPart.transform.localPosition.x, 0.5f)
 				.setDestroyOnComplete(true);
 
-			// The partner's link is cleared before its Break call, so it skips this block and the
-			// mutual breaking stops after one step.
-			goalGoo.activeStretch = false;
+			// The partner's loop is stopped and its link cleared before its Break call, so it skips
+			// this block and the mutual breaking stops after one step.
+			goalGoo.StopStretchRoutine();
 			goalGoo.goalGoo = null;
 			goalGoo.Break();
 		}
